Listing the certificates on a token always returns every certificate stored there, including ones that have already expired or are not yet valid. A caller that only wants certificates usable for signing right now has to parse every record's dates itself, and those date strings follow the machine's culture, which makes that fragile. The certificate listing request should accept an optional third argument that asks for currently valid certificates only. Existing two-argument requests must behave exactly as today. An unrecognised value for the new argument should be reported as a bad argument.

Today the JArray form of GetCertInfo reads two positions from the argument array, the driver name and the token serial. It then calls the string overload. That overload takes every certificate GetObjectCerts finds and turns each one into a CertificateInfo, with no selection at all. Expired certificates therefore come back next to current ones. Short of decoding the Base64 DER bytes in each record, the only way a caller can tell them apart is the expireDate and startDate strings. Those come from ToShortDateString with dashes swapped for slashes, so their field order depends on the culture of the machine running this code. Filtering is far more reliable here, where the NotBefore and NotAfter values are still real DateTime values.

I want the filter to be opt-in so nothing changes for current callers. The dispatcher passes the request's argument array straight through. Today's requests carry two elements, and they must still get every certificate. I read the third position only when funcArgs.Count is greater than 2. Utils.JArrayToArray probably yields one entry per JArray element, so checking the JArray's own Count avoids assuming whether the converted result is an array or a list. An empty or null third value means no filter, the same as leaving it out. "1" or "true" in any case turns the filter on, after trimming. "0" or "false" leaves it off. Anything else returns code 0 with "Invalid certificate filter!". That is the same class of answer the method already gives for a missing driver name, and it is better than silently listing everything when a caller makes a typo.

I keep the string overload GetCertInfo(string, string) with its exact signature and behaviour. It delegates to a new three-argument overload with false. Other code may call the two-argument form, and it should keep listing everything. The new overload holds the real work. It skips a certificate when onlyValid is set and the current time is before NotBefore or after NotAfter. NotBefore and NotAfter on X509Certificate2 are local times, so comparing them with DateTime.Now is consistent. I take DateTime.Now once before the loop so every certificate in one listing is judged against the same moment.

I considered filtering inside GetObjectCerts instead. That method returns raw X509Certificate2 objects and is public, so it is probably useful to callers that want everything. Putting a flag there would widen a lower-level API for a concern that belongs to the listing. The filter belongs where the records are built.

One subtle point is the empty result. The overload already returns "" rather than "[]" when GetObjectCerts finds nothing. If the filter removes every certificate, the list of records ends up empty, and serializing it would produce "[]". That would be a second spelling of "nothing found". So before serializing I check lstCertInfo.Count and return "" in that case too. Without the filter the list can only be empty when lstCert was empty, and that already returned early. So this guard changes nothing on the unfiltered path.

The bounds are inclusive on both ends. A certificate is valid at exactly its NotBefore and exactly its NotAfter, because the skip condition uses strict less-than and greater-than. That matches how validity periods are usually read, and a test can pin it down with a certificate whose NotAfter lies a second in the future.

Take a token with serial "1234" holding two certificates, one with NotAfter in 2020 and one valid until next year. With the present lines, ["p11.dll", "1234"] returns code 1 with a JSON array of two records. After the change, that same request still returns both. ["p11.dll", "1234", "0"] also returns both. ["p11.dll", "1234", "1"] returns only the current certificate. If the token held only the 2020 certificate, the "1" request would return code 1 with "" as its data, just like a token with no certificates.

With ["p11.dll", "1234", "yes"], the present code ignores the third element and lists everything. The new code answers code 0 with "Invalid certificate filter!" and never loads the driver. With ["p11.dll", "", "1"], the empty serial still reads from every present token, and the filter applies to the combined list.

The comments need to match. The JArray method's summary gains a sentence about the optional third position. The comment at the call site says the data is an empty string when no certificate was found, and it now also covers the case where none passed the filter. The summary on the overload describes the skipping and the widened "" rule, and the retained two-argument overload gets its own short summary.

Tests should cover several cases. A two-element request still lists expired certificates. "1" drops an expired certificate and keeps a current one. "1" drops a not-yet-valid certificate. An all-expired token with "1" yields "" rather than "[]". An unknown filter value yields code 0 before any driver work happens. Driver errors, including a rejected driver path, must still come back as -1 whether or not the filter is set, because the call still sits inside the same try.

@@ -177,13 +177,16 @@
         /// <summary>
         /// Takes a driver name and a token serial. An empty serial makes the lookup read
         /// certificates from every present token. Both array positions must still exist, or the
-        /// indexing throws and code 0 is returned. Driver errors, including the path check, come
-        /// back as -1.
+        /// indexing throws and code 0 is returned. An optional third position filters the list:
+        /// "1" or "true" keeps only certificates valid at the current time, while "0", "false",
+        /// an empty value or a missing position lists everything. Any other value returns code 0.
+        /// Driver errors, including the path check, come back as -1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetCertInfo(JArray funcArgs)
         {
             string dllName = null, tokenSerial = null;
+            bool onlyValid = false;
             var parameters = Utils.JArrayToArray(funcArgs);
 
             #region Check input
@@ -191,6 +194,20 @@
             {
                 dllName = parameters[0];
                 tokenSerial = parameters[1];
+                // The third position is optional, so two-element requests keep listing every
+                // certificate as before.
+                if (funcArgs.Count > 2 && !String.IsNullOrEmpty(parameters[2]))
+                {
+                    string filter = parameters[2].Trim();
+                    if (filter.Equals("1") || filter.Equals("true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        onlyValid = true;
+                    }
+                    else if (!(filter.Equals("0") || filter.Equals("false", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return Utils.CreateJsonResult(0, "Invalid certificate filter!");
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -208,24 +225,36 @@
             try
             {
                 // The data part is a JSON array of certificate records, or an empty string when no
-                // certificate was found.
-                var strCertList = GetCertInfo(dllName, tokenSerial);
+                // certificate was found or none passed the validity filter.
+                var strCertList = GetCertInfo(dllName, tokenSerial, onlyValid);
                 return Utils.CreateJsonResult(1, null, strCertList);
             }
             catch (Exception e)
             {
                 return Utils.CreateJsonResult(-1, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists every certificate, expired or not; same as the three-argument form with
+        /// onlyValid set to false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetCertInfo(string dllName, string tokenSerial)
+        {
+            return GetCertInfo(dllName, tokenSerial, false);
         }
 
         /// <summary>
         /// Turns each certificate from GetObjectCerts into a CertificateInfo holding the hex
         /// serial, issuer and subject simple names, the validity dates and the DER bytes in Base64,
-        /// then serializes the list. Returns "" rather than "[]" when nothing was found. Exceptions
-        /// from GetObjectCerts propagate unchanged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetCertInfo(string dllName, string tokenSerial)
+        /// then serializes the list. When onlyValid is true, certificates whose validity period
+        /// does not contain the current local time are skipped; both bounds count as valid.
+        /// Returns "" rather than "[]" when nothing was found or every certificate was skipped.
+        /// Exceptions from GetObjectCerts propagate unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetCertInfo(string dllName, string tokenSerial, bool onlyValid)
         {
             var lstCert = GetObjectCerts(dllName, tokenSerial);
             if (lstCert.Count == 0)
@@ -233,9 +262,17 @@
                 return "";
             }
 
+            // Taken once so every certificate in the list is judged against the same moment.
+            var now = DateTime.Now;
             var lstCertInfo = new List<CertificateInfo>();
             foreach (var cert in lstCert)
             {
+                // NotBefore and NotAfter are local times, so they compare directly with
+                // DateTime.Now.
+                if (onlyValid && (now < cert.NotBefore || now > cert.NotAfter))
+                {
+                    continue;
+                }
                 var serial = cert.GetSerialNumberString();
                 // The boolean selects the name: true reads the issuer, false the subject.
                 var issuer = cert.GetNameInfo(X509NameType.SimpleName, true);
@@ -247,6 +284,12 @@
                 var rawCert = Convert.ToBase64String(cert.GetRawCertData());
                 var certInfo = new CertificateInfo(serial, issuer, subject, expireDate, startDate, rawCert);
                 lstCertInfo.Add(certInfo);
+            }
+
+            // Filtering can empty the list; answer "" just as when the token holds no certificate.
+            if (lstCertInfo.Count == 0)
+            {
+                return "";
             }
 
             return JsonHandle.ConvertObjectToJsonString(lstCertInfo);
